Opened houses on the map only earn when the once-a-second tick actually fires. Each tick pays exactly one second of profit, however much time really passed. While the game is in the background nothing accrues, and a late tick after a hitch is paid as one second. If the game scale is slowed or stopped, houses stop earning too. Players who leave the game briefly come back to the same money as when they left. Earnings should follow the real time that passed while the session runs, capped as before.

Today the earning loop is driven by InvokeRepeating("earnMoney1s", 1f, 1f), started in OnReady. Each call walks the profile's building map. Every house whose build status is 0 gets GetMapHouseTotalProfit(house) / 3600 added to its money pool. That sum is clamped by Math.Min against the house's max cap, and the mark's refreshMoney is called. Each tick adds one fixed slice, so the money earned equals the number of ticks that fired, not the time that went by.

That count and real time drift apart in several ways. InvokeRepeating runs on scaled game time, so anything that lowers Time.timeScale slows earnings, and a scale of zero stops them. When the application goes to the background, Unity stops calling invokes, so the houses earn nothing while the player is away. A frame hitch that delays a tick by half a second still pays one second. Two houses can also sit at the same pool for different reasons depending on how the session went. The earning depends on the engine's scheduling rather than on the clock the player experiences.

I want the houses paid for the real seconds since they were last paid. The tick keeps its name and schedule, because it may be referred to elsewhere by name. It only becomes the trigger: it reads a clock, works out the elapsed seconds since the last payment, and pays that many seconds. The cap logic stays as it is, so a long gap can never push a pool past getUserShopRoomMaxCap. That is the natural bound on any catch-up, and I do not need a separate limit.

For the clock I choose Time.realtimeSinceStartup over System.DateTime. The code suggests a wall-clock timestamp, but the device clock can be moved by the user. A jump forward would then pay out up to each house's cap in one go, and a jump back would give a negative span. realtimeSinceStartup is monotonic within a session and ignores timeScale. It probably keeps counting while the app is suspended on the mobile platforms, which still has to be checked on both. If it turns out not to count there, the change still fixes the scaled-time and hitch cases and does no harm in the background case.

Its float precision is enough. After ten days of uptime the step is still well under a tenth of a second, and a per-tick difference is all that is taken from it. I store the last payment time in a private float. I also keep a private flag that turns on in OnReady, at the same point the repeating invoke starts. Before that point the profile and the buildMarks dictionary are probably not in place, and calling buildMarks[house.Key] would throw.

The per-house arithmetic needs care. The present line divides the result of GetMapHouseTotalProfit by the literal 3600 before it becomes part of a double. If that function returns an integer type, the division truncates, and a house making less than 3600 an hour earns nothing per tick. I do not want to change that silently. So I keep the exact expression GetMapHouseTotalProfit(house.Value) / 3600 as the per-second rate, assign it to a double, and only then multiply by the elapsed seconds. For a tick of exactly one second, the new pool equals the old pool whatever that function's return type is.

The loop moves into a private method that takes the number of seconds, EarnMoney. earnMoney1s keeps only the clock work. It reads the time, computes the span, stores the new time, and skips the payment when the span is not positive. A non-positive span can happen when two settlements fall in the same frame. The guard on the ready flag lives inside earnMoney1s, so every caller gets it without repeating the check.

There are two places besides the tick that should settle earnings. The first is OnApplicationPause. Going to the background, the houses are paid up to that moment, so whatever saves or reads the profile on pause sees current pools. Coming back, they are paid at once for the time away, so the marks show the new money without waiting up to a second. Both directions simply call earnMoney1s. Settling twice cannot double-pay, because every settlement moves lastEarnTime forward and the next span starts from there.

OnApplicationPause may also be called by Unity around startup, before OnReady. The ready flag makes that a no-op, and lastEarnTime is set fresh in OnReady, so the first tick never pays for the loading time.

The second place is the top of SetupArea. UnlockMapAreaScript calls SetupArea when a land is bought, and SetupArea clears buildMarks and calls Setup or Setup_Empty on every mark of the open lands again. Those marks probably draw the money they owe from the pool. Paying the houses just before the redraw makes the redrawn marks current. That payment still runs against the old buildMarks entries, which are valid at that moment. When SetupArea runs from OnReady itself, the flag is still off, so nothing is paid there. The order in OnReady matters: SetupArea and SetTouchButton first, then the clock and flag, then the invoke.

Take a house whose GetMapHouseTotalProfit is 3600 and whose cap is 500, with an empty pool. Under the present lines, a session where the player backgrounds the game for 120 seconds pays nothing for those 120 seconds, and the pool shows the ticks that ran before and after. Under the new lines, the resume call computes a span of about 120 seconds. It adds 1 × 120, so the pool becomes 120 plus whatever the foreground ticks added. A gap of 600 seconds would add 600 and be clamped to 500. If a tick arrives after 1.5 seconds because of a stall, today the pool grows by 1; with the change it grows by 1.5.

One edge deserves a note. A house whose build status turns to 0 between two settlements is paid for the whole span since the last settlement, not just from the moment it opened. For normal ticks that is at most a second, as today. After a long background stretch, a house that finished building during the absence could be paid for some time before it opened. That depends on when its status is updated on resume, which probably happens elsewhere. The cap still bounds it, so I accept that rather than track per-house timestamps, which would need new saved data.

Nothing a caller sees changes except the money itself. GetInstance, SetupArea, PlayFinshOpenLand, SetTouchButton, GeBuildMark, PressArea, PressLand, ChangeCustLimit and the sales board methods keep their signatures and behaviour. SetupArea gains only the settlement at its start. No stored setting or profile field is added; the timing lives in memory for the session.

A test should pin down several things. A tick with a span of one second leaves the pool exactly where the old code would. A larger span multiplies the per-second rate and is clamped at the cap. A house with status other than 0 is untouched. Nothing is paid before OnReady, even if OnApplicationPause fires. Two settlements in a row with no time between them pay nothing the second time. I also mend the doc comments: the class summary gains a sentence on time-based earning, and the comment on the tick no longer claims that each second pays one second.

@@ -8,6 +8,7 @@
 /// an open land shows its plots, a closed one its for-sale cover, whose button calls PressArea.
 /// The plots (BuildMarkScript) are numbered 1 up, land by land in child order, and that number
 /// is their key in the profile's building map.
+/// Opened houses earn by the real time that passes, not by the number of ticks that fire.
 /// </summary>
 public class EmptyLandManager : MonoBehaviour, IReadyListener
 {
@@ -23,6 +24,17 @@
 
 	private Dictionary<int, BuildMarkScript> buildMarks = new Dictionary<int, BuildMarkScript>();
 
+	/// <summary>
+	/// Real seconds since startup at which the houses were last paid. It follows neither the
+	/// time scale nor the device clock, so the houses earn for the time that really passed.
+	/// </summary>
+	private float lastEarnTime;
+
+	/// <summary>
+	/// No house earns before OnReady, when the profile and the plots are in place.
+	/// </summary>
+	private bool isEarning;
+
 	private static EmptyLandManager instance;
 
 	public static EmptyLandManager GetInstance()
@@ -44,20 +56,56 @@
 	{
 		SetupArea();
 		SetTouchButton();
+		lastEarnTime = Time.realtimeSinceStartup;
+		isEarning = true;
 		InvokeRepeating("earnMoney1s", 1f, 1f);
 	}
 
 	/// <summary>
-	/// Each second, each opened house (build status 0) earns a second of its profit, which
+	/// The ticks stop while the game is in the background. Going away, the houses are paid up to
+	/// that moment; coming back, they are paid at once for the time away, so the marks show it
+	/// without waiting for the next tick.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		earnMoney1s();
+	}
+
+	/// <summary>
+	/// Pays the houses for the real time since they were last paid. It runs each second, but
+	/// InvokeRepeating follows the scaled time and stops in the background, so a tick may come
+	/// late or after a long gap: the time that passed, not the number of ticks, sets the earning.
+	/// Does nothing before OnReady.
+	/// </summary>
+	void earnMoney1s()
+	{
+		if (!isEarning)
+		{
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		double seconds = now - lastEarnTime;
+		lastEarnTime = now;
+		if (seconds <= 0)
+		{
+			return;
+		}
+		EarnMoney(seconds);
+	}
+
+	/// <summary>
+	/// Each opened house (build status 0) earns the given seconds of its profit, which
 	/// BuildMapHouseScript shows per hour, up to its capacity; its mark shows the money to collect.
-	/// </summary>
-	void earnMoney1s()
+	/// One second earns what a second always earned.
+	/// </summary>
+	private void EarnMoney(double seconds)
 	{
 		foreach (KeyValuePair<ObscuredInt, DataObject.UserShopRoom> house in StaticHelper.GetUserProfile().getUserBuildingMap())
 		{
 			if ((int)house.Value.getUserBuildStatus() == 0)
 			{
-				double pool = house.Value.getUserShopRoomMoneyPool() + AssemblyCSharp.FormulaUtils.GetMapHouseTotalProfit(house.Value) / 3600;
+				double perSecond = AssemblyCSharp.FormulaUtils.GetMapHouseTotalProfit(house.Value) / 3600;
+				double pool = house.Value.getUserShopRoomMoneyPool() + perSecond * seconds;
 				house.Value.setUserShopRoomMoneyPool(System.Math.Min(pool, (int)house.Value.getUserShopRoomMaxCap()));
 				buildMarks[house.Key].refreshMoney();
 			}
@@ -66,10 +114,12 @@
 
 	/// <summary>
 	/// Shows each land as its setting says and sets up the plots of the open ones from the
-	/// building map: a house where the map has one, an empty plot elsewhere.
+	/// building map: a house where the map has one, an empty plot elsewhere. Once the houses
+	/// earn, they are paid up to now first, so the marks drawn again show the money owed.
 	/// </summary>
 	public void SetupArea()
 	{
+		earnMoney1s();
 		Dictionary<ObscuredInt, DataObject.UserShopRoom> buildingMap = StaticHelper.GetUserProfile().getUserBuildingMap();
 		buildMarks.Clear();
 		int markIndex = 1;
